The asset goods-received header states the same questions about its lines more than once. The sum of line amounts is written out separately for the header discount and for SubTotal. The rule for which lines belong to a product is repeated in the product quantity total and twice more in the lookup that picks a line by unit. A later change to either rule could easily reach one place and miss another. Each rule should be stated once, and every total, returned line and failure should stay exactly as it is today.

Two rules about StockDetails are repeated here. The first is the sum of line amounts: the header-level discount multiplies DiscountPercent by StockDetails.Sum(x => x.Amount), and SubTotal computes the same sum behind a null check. The second is product membership, x.ProductId == productId, which the quantity total uses once and the lookup by UOMId uses twice in a single long expression. Nothing is wrong with the results today. The risk is drift: if some lines ever had to be left out of the subtotal, the discount would need the same change, and nothing in the code ties the two together.

The tempting way to remove the first duplicate is to have the discount read SubTotal. That would change behaviour, because SubTotal returns 0 when StockDetails is null, while the discount calls Sum directly and throws in that case. Turning a thrown exception into a zero discount might be a good idea, but it is a separate decision. I prefer a small private property, LineAmountTotal, that holds the bare sum. SubTotal keeps its own null check in front of it, and the discount uses it unguarded. With DiscountPercent 10 and amounts 200 and 300, the present lines give a subtotal of 500 and a discount of 50, and the new ones give the same two values.

I leave the other totals alone. FxTotalAmount, right beside SubTotal, sums a different field, so it repeats no rule. Wrapping every Sum in a generic helper would only swap one short call for another. The empty setter on SubTotal stays too. Callers do assign to computed totals on this kind of header; a purchase order's TotalAmount, for instance, is copied onto one. Removing setters would break that sort of code for no gain here.

For the product rule I add a private GetProductLines(int productId) that returns the filtered lines in list order. It stays a lazy Where instead of building a list. That keeps the evaluation close to what happens now: a first-match search stops at the first hit, and a null StockDetails still throws at the call, since Where checks its source immediately. Keeping it private leaves the public surface of the view model as it is.

The quantity total then becomes one expression, and here the obvious choice is a trap. The loop starts from a double? of 0 and uses +=, so a single null conversion result makes the whole total null. Sum over double? skips nulls. If three conversions gave 12, null and 5, the loop returns null, whereas Sum would return 17. Whether ConvertQtyFromChoosenUnitToBaseUnit can return null still has to be checked, so I use Aggregate with a double? seed of 0, which adds in the same order and passes null along as the loop does. With no matching lines it returns the seed, so the total is still 0. A short comment records why it is not Sum.

The lookup gains the most in readability. At present it clones in both halves of a ?? expression and repeats the product test in each. I fetch the product's lines once, take the first with the requested unit or otherwise the first of them, and clone in one place. Suppose product 7 has lines in units 1 and 2, in that order. Asking for unit 2 returns a clone of the second line, and asking for unit 3 falls back to a clone of the first, both before and after. The clone still comes before OrderedQty is set, so the stored line is not touched.

When the product has no line at all, First still throws InvalidOperationException from inside the same try block. Only that exception's own wording differs, since it now complains of an empty sequence instead of no match. The handler after that block probably does not pass the wording on, but that is worth confirming. The filtered sequence may be walked twice on the fallback path, just as the list is searched twice today.

Tests should pin down the parts a later tidy-up could disturb. The discount and SubTotal should agree on the 200 and 300 example, and with a null StockDetails SubTotal should give 0 while the discount throws. The quantity total should be 0 for an unknown product and should ignore other products' lines. The lookup should cover the exact unit, the fallback to the first line, and a stored line whose OrderedQty is unchanged afterwards.

@@ -46,7 +46,7 @@
     {
         // A header-level discount on the line subtotal: with DiscountPercent 10 and line Amounts
         // 200 and 300 it gives 10 * 500 / 100 = 50, and a null percent counts as 0.
-        get => ((DiscountPercent ?? 0) * StockDetails.Sum(x => x.Amount)) / 100;
+        get => ((DiscountPercent ?? 0) * LineAmountTotal) / 100;
         set { }
     }
     public string RouteDescription { get; set; } = "Description";
@@ -71,9 +71,16 @@
     public double? SubTotal
     {
         // The only total here that tolerates a null StockDetails, returning 0 in that case.
-        get => StockDetails != null ? StockDetails.Sum(x => x.Amount) : 0;
-        set { }
-    }
+        get => StockDetails != null ? LineAmountTotal : 0;
+        set { }
+    }
+
+    /// <summary>
+    /// The sum of the line Amounts behind both the subtotal and the header discount. It does not
+    /// guard against a null StockDetails; SubTotal does that itself.
+    /// </summary>
+    private double? LineAmountTotal => StockDetails.Sum(x => x.Amount);
+
     public double? FxTotalAmount
     {
         get => StockDetails.Sum(x => x.FxNet);
@@ -124,14 +131,18 @@
         // Every line for the product counts, whatever its unit: each Qty is converted to the base
         // unit using the line's package unit type and ratio before summing, and a product with no
         // lines yields 0.
-        var query = StockDetails.Where(x => x.ProductId == productId);
-        double? total = 0;
-        foreach (var item in query)
-        {
-            total += InventoryUtilities.ConvertQtyFromChoosenUnitToBaseUnit(item.Qty, item.PackageUnitTypeId, item.PackageUnitRatio);
-        }
-
-        return total;
+        // Aggregate rather than Sum: a null conversion result makes the whole total null, where
+        // Sum would skip it.
+        return GetProductLines(productId).Aggregate((double?)0, (total, item) =>
+            total + InventoryUtilities.ConvertQtyFromChoosenUnitToBaseUnit(item.Qty, item.PackageUnitTypeId, item.PackageUnitRatio));
+    }
+
+    /// <summary>
+    /// The stored lines for a product, whatever their unit, in document order
+    /// </summary>
+    private IEnumerable<AssetsGrnDetail> GetProductLines(int productId)
+    {
+        return StockDetails.Where(x => x.ProductId == productId);
     }
 
     /// <summary>
@@ -143,7 +154,9 @@
         {
             // The matching line, or else the first line for the product, is cloned, so the
             // OrderedQty write below leaves the stored line unchanged.
-            var copied = StockDetails.FirstOrDefault(x => x.ProductId == productId && x.UnitOfMeasuresId == UOMId)?.GetClone() ?? StockDetails.First(x => x.ProductId == productId).GetClone();
+            var productLines = GetProductLines(productId);
+            var line = productLines.FirstOrDefault(x => x.UnitOfMeasuresId == UOMId) ?? productLines.First();
+            var copied = line.GetClone();
             copied.OrderedQty = copied.Qty;
             return copied;
         }
